Only one piece of code can hear the SDK's login, account-switch and exit results. The callbacks handed to callLogin and callExit sit in single slots, so any other part of the game that needs the OpenId when it arrives or changes (settings screen, save sync, analytics) either steals the slot or must poll SDKOpenId. Several parts of the game should be able to subscribe to these results at the same time without disturbing the existing callLogin/callExit callers. Listeners left on destroyed objects must not break delivery, and a failing listener must not silence the rest.

Today the class keeps three private delegate fields, callBack_Login, callBack_ChangeAccount and callBack_Exit. callLogin overwrites the first two and callExit overwrites the third. The nativeCallBack_ entry points then invoke whatever sits in the slot. The header comment says this plainly: only the most recently passed callback of each kind is kept. That is fine for the game's one login flow, which calls callLogin once with onLoginSuccess and onChange. But the account is really shared state, and the class offers only a polled view of it through SDKOpenId.

Other code already reads that state. The settings screen triggers callChangeAccount. Whatever builds the save-upload form reads SDKOpenId when it happens to run. Neither can learn that the account changed unless it hijacks the slot. Calling callLogin a second time just to listen would also fire another native callSDKLogin and drop the game flow's callbacks. So the need is a way to subscribe to these results that leaves the slot alone.

I want to keep the slot exactly as it is. It is the contract GameManage relies on: callLogin(info, login, change) replaces the previous pair and fires the native login. If I made callLogin append to a list instead, a GameManage instance that is rebuilt after a scene load would leave its old delegates behind. The result would arrive twice, or reach a destroyed object. So the slots keep their replace semantics. Next to them I add three public events, LoginReceived, AccountChanged and ExitReceived, whose add and remove accessors write into private lists. Every result goes to the slot first, exactly as today, and then to each subscriber. What existing callers pass and get does not change, and their order relative to the new listeners is fixed: slot first.

I use lists behind custom event accessors rather than plain field-like events because I need to look at each delegate on its own when dispatching. A multicast delegate would make that awkward. It would also stop at the first exception and could never drop a single dead subscriber. The lists need System.Collections.Generic, which is not imported yet. So the using block grows by one line, and the header comment gets a sentence describing the events and the slot-then-subscribers order.

Subscribing goes through a small AddListener helper. It ignores null, because the event syntax allows `+= null` and I would rather not store it. It also ignores a delegate already in the list. A component that subscribes with a method group in OnEnable and gets re-enabled without a matching OnDisable would otherwise be called twice per result. List.Contains and List.Remove use delegate equality, so the same method on the same target counts as one entry, and `-=` with a fresh method group removes it. Unsubscribing something never subscribed just does nothing.

Dispatch goes through NotifyListeners. It first copies the list to an array. Listeners often unsubscribe themselves or add others when they hear a result. For example, a login screen closes itself on LoginReceived and removes its handler in OnDestroy. Iterating a snapshot keeps that from throwing "collection was modified". A listener added during dispatch is not called for the current result, only for the next one. A listener removed during dispatch that is still in the snapshot does get this one call. That matches how C# multicast events behave, so it is not surprising.

The Unity-specific edge case is a subscriber whose target is a destroyed MonoBehaviour. NativeConnect lives on a DontDestroyOnLoad object, so its lists outlive scene changes. A settings panel that subscribed and was destroyed without unsubscribing would otherwise be called, touch its own fields, and throw MissingReferenceException. In NotifyListeners I cast the delegate's Target to UnityEngine.Object. When that reference is not actually null but compares equal to null under Unity's overloaded operator, the object has been destroyed, and I remove the listener instead of calling it. Static methods and plain C# objects have a Target that is null or not a UnityEngine.Object, so they always run. I write UnityEngine.Object in full because `Object` is ambiguous with both System and UnityEngine imported.

Each listener call is wrapped in a try/catch that hands the exception to Debug.LogException. One broken subscriber must not keep the save-sync or analytics listeners from hearing the new OpenId. I leave the slot invocation outside that guard on purpose. Today an exception from callBack_Login travels up into the SendMessage that delivered the native result, and the task does not ask me to change that. The catch-all applies only to the new listeners. The side effect is that if the slot callback throws, the listeners for that result are skipped. That is the same outcome the slot's own failure already causes today.

The OpenId caching stays where it is. SDK_OPEN_ID is assigned before the slot runs in both nativeCallBack_Login and nativeCallBack_ChangeAccount, and the listeners run after that. So SDKOpenId already holds the new value inside every listener as well as inside the slot callback. Exit results still do not touch the cached id.

callChangeAccount has an odd piece of behaviour that I keep and extend. After forwarding to native it immediately fires the change-account callback with an empty string. Later nativeCallBack_ChangeAccount fires it again with the new OpenId. The empty call is effectively a "switch started" signal, and AccountChanged subscribers should see the same sequence as the slot. Otherwise they would miss the moment the old account stops being valid. So callChangeAccount also notifies changeAccountListeners with string.Empty, after the slot, and the comment there now says both are fired. The event's doc comment mentions the empty string so subscribers don't treat it as an OpenId.

Two examples. GameManage has called callLogin with onLoginSuccess and onChange, and a save component has done `LoginReceived += OnLogin`. When native delivers "abc123", the current code sets SDK_OPEN_ID to "abc123" and calls onLoginSuccess("abc123"), and the save component hears nothing. With the new lines, onLoginSuccess("abc123") runs first and then OnLogin("abc123"), and SDKOpenId reads "abc123" in both. Now say the settings screen triggers callChangeAccount(string.Empty) while an AccountChanged subscriber exists. Today onChange receives "" at once and later "def456". With the new lines, onChange and the subscriber each receive "" at once, then "def456" when nativeCallBack_ChangeAccount arrives. If the subscriber's component has been destroyed in between, the "def456" delivery removes it instead of calling it, and onChange still gets its value.

Nothing else in the public surface moves. callLogin, callExit, callChangeAccount, the native entry point names that the Android side reaches through SendMessage on the NativeConnect object, PostEvent, DeviceCode, GameChannelId, SDKChangeAccount and SDKOpenId all keep their signatures and results. The new lists are initialised in field initialisers. Those run when AddComponent creates the instance through the private constructor, so they exist before anything can subscribe through Connect.

A test should pin down several things. The slot callback runs before listeners, and listeners run in subscription order. Subscribing the same delegate twice yields one call. `-=` stops delivery. A listener that throws does not prevent a later listener from running, and the exception is logged. A listener on a destroyed MonoBehaviour is skipped and removed from the list. Unsubscribing from inside a callback does not throw. callChangeAccount delivers string.Empty to subscribers before the later real OpenId. SDKOpenId equals the delivered value inside a LoginReceived handler. And with no subscribers at all, every path behaves exactly as before.

@@ -3,10 +3,13 @@
  * on one fixed Java class, and the nativeCallBack_ methods are the entry points that deliver
  * results back. Callbacks passed to callLogin and callExit are stored in fields and run later by
  * the matching nativeCallBack_ method, so only the most recently passed callback of each kind is
- * kept. Login and change-account results also update the cached OpenId. The instance lives on a
- * persistent GameObject named NativeConnect.
+ * kept. Other code that also needs those results subscribes to the LoginReceived, AccountChanged
+ * and ExitReceived events instead; each result goes to the stored callback first, then to every
+ * subscriber. Login and change-account results also update the cached OpenId. The instance lives
+ * on a persistent GameObject named NativeConnect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,58 @@
     /// SDK退出回调
     /// </summary>
     private Action<string> callBack_Exit;
+
+    /// <summary>
+    /// 额外的SDK登录监听
+    /// </summary>
+    private readonly List<Action<string>> loginListeners = new List<Action<string>>();
+    /// <summary>
+    /// 额外的SDK切换账号监听
+    /// </summary>
+    private readonly List<Action<string>> changeAccountListeners = new List<Action<string>>();
+    /// <summary>
+    /// 额外的SDK退出监听
+    /// </summary>
+    private readonly List<Action<string>> exitListeners = new List<Action<string>>();
+
+    /// <summary>
+    /// SDK登录结果，可有多个订阅者，不影响callLogin传入的回调
+    /// </summary>
+    public event Action<string> LoginReceived
+    {
+        add { AddListener(loginListeners, value); }
+        remove { loginListeners.Remove(value); }
+    }
+
+    /// <summary>
+    /// SDK切换账号结果；callChangeAccount发起时先收到空字符串，之后收到新的OpenId
+    /// </summary>
+    public event Action<string> AccountChanged
+    {
+        add { AddListener(changeAccountListeners, value); }
+        remove { changeAccountListeners.Remove(value); }
+    }
+
+    /// <summary>
+    /// SDK退出结果，可有多个订阅者，不影响callExit传入的回调
+    /// </summary>
+    public event Action<string> ExitReceived
+    {
+        add { AddListener(exitListeners, value); }
+        remove { exitListeners.Remove(value); }
+    }
+
+    /// <summary>
+    /// 加入监听，忽略空值和重复
+    /// </summary>
+    private static void AddListener(List<Action<string>> listeners, Action<string> listener)
+    {
+        // Subscribing twice (e.g. from OnEnable after a re-enable) still means one call per result.
+        if (listener != null && !listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+    }
 
     /// <summary>
     /// Private so other code can't construct it; the single instance comes from AddComponent in
@@ -134,12 +189,14 @@
     public void callChangeAccount(string info)
     {
         UnityCallAndroid.CallStaticFunction(AndroidConnectClassName, "callSDKChangeAccount", info);
-        // The change-account callback fires at once with an empty string, before any native result
-        // arrives; nativeCallBack_ChangeAccount later fires it again with the new OpenId.
+        // The change-account callback and the AccountChanged subscribers fire at once with an empty
+        // string, before any native result arrives; nativeCallBack_ChangeAccount later fires them
+        // again with the new OpenId.
         if (callBack_ChangeAccount != null)
         {
             callBack_ChangeAccount(string.Empty);
         }
+        NotifyListeners(changeAccountListeners, string.Empty);
     }
 
     /// <summary>
@@ -198,6 +255,7 @@
         {
             callBack_Login(info);
         }
+        NotifyListeners(loginListeners, info);
     }
 
     /// <summary>
@@ -210,6 +268,7 @@
         {
             callBack_ChangeAccount(info);
         }
+        NotifyListeners(changeAccountListeners, info);
     }
 
     /// <summary>
@@ -221,5 +280,35 @@
         {
             callBack_Exit(info);
         }
+        NotifyListeners(exitListeners, info);
+    }
+
+    /// <summary>
+    /// 依次通知监听，已销毁对象上的监听会被移除
+    /// </summary>
+    private static void NotifyListeners(List<Action<string>> listeners, string info)
+    {
+        // Copied first so a listener may subscribe or unsubscribe while being notified.
+        Action<string>[] snapshot = listeners.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            Action<string> listener = snapshot[i];
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            // A listener whose component or GameObject has been destroyed is dropped instead of run.
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                listeners.Remove(listener);
+                continue;
+            }
+            try
+            {
+                listener(info);
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not keep the others from hearing the result.
+                Debug.LogException(e);
+            }
+        }
     }
 }
